A condition's If can only say "this attribute is at this function, or that one is at that function". Terms are joined by || and nothing else. So a rule like "the gobo wheel is at 2 and the rotation is not at 0" cannot be written. Authors have to split it across several conditions or cannot express it at all.

If should also accept && (binding more tightly than ||), a != comparison, and parentheses for grouping. Every If that works today must keep its meaning. GetConditionAttributes and the condition's Function must keep returning the same results for existing expressions. Malformed terms must still fail with the same FormatException.

Today the If text goes through Terms(). It splits If on the literal "||" and matches each piece against the Term regex, which allows only a quoted attribute, then ==, then an integer. The result is a flat list of (attribute, function id) tuples. Execute holds when the list is empty or when any tuple matches valueOf. GetConditionAttributes returns the distinct attribute keys of the list. Function takes the first tuple and looks it up in the fixture.

So the grammar is a single disjunction of equalities, and nothing can be conjoined or negated. Write "'7'==2&&'8'!=1" and the split on "||" leaves it as one piece. The regex rejects it, and Execute throws a FormatException whose message quotes the whole text as "not 'attribute'==function". The only workaround is to duplicate conditions, and a condition owns a set of functions, so duplicating means splitting those functions across conditions. That is not equivalent.

The grammar I want has comparisons 'attribute'==id and 'attribute'!=id, joined by && and ||, with && binding more tightly and parentheses to override that. This is the usual C#-like precedence, so "'7'==2||'8'==1&&'9'==4" reads as 7 at 2, or both 8 at 1 and 9 at 4.

One option suggested by the existing code is to keep the split approach: split on "||", then split each piece on "&&", and widen the regex to accept !=. That gives disjunctive normal form, which can express any boolean combination because != supplies negation. But it cannot handle parentheses. Authors would then have to multiply out an expression like "('a'==1||'a'==2)&&'b'!=0" by hand.

The split approach also keeps a latent flaw. A quoted attribute name that happens to contain "||" is cut in half. Names are free text, so that is plausible. I prefer a small recursive-descent parser over the If string. It respects quotes and handles grouping.

The parser reads in three layers. The disjunction reads conjunctions separated by "||". The conjunction reads primaries separated by "&&". A primary is either a parenthesised disjunction or a comparison.

For a comparison, I scan forward from the current position until an unquoted ")", "||" or "&&", or the end. A single quote toggles a quoted flag, so operators and parentheses inside a name are skipped. The scanned text is then matched against the Term regex, now `^\s*'([^']*)'\s*(==|!=)\s*(-?\d+)\s*$`.

Keeping the regex as the judge of one comparison matters for compatibility. When the match fails, I throw the same message as today, using the trimmed piece and the condition's Name. For "'7'=2" the scan runs to the end, the regex fails, and the exception reads exactly as it does now. For a trailing "'7'==2||", the empty last piece fails the same way as the empty string from Split does today.

The parse result is a small tree of private nested types. An abstract Expression offers Holds(valueOf) and Collect(list). Comparison carries AttributeKey, IsEqual and FunctionId, and holds when (valueOf(key) == id) equals IsEqual. AnyOf and AllOf hold lists of parts and use Any and All, so evaluation stops at the first term that decides the result, as the current Any does. When a layer reads only one part, the parser returns that part itself, so a plain "'7'==2" is a single Comparison.

Terms() then becomes a walk over that tree, collecting comparisons left to right. That is textual order. GetConditionAttributes keeps its Distinct over the keys, so "'7'==2||'Gobo1Rot'==5" still gives ["7", "Gobo1Rot"].

Execute parses first and evaluates second. So, as now, a malformed later term throws even if an earlier term would already hold. An empty or whitespace If still gives no expression, and Execute still returns true.

Function needs one decision. "The first term" now might be a != comparison, and a != comparison names a function the condition is not about. I will take the first comparison whose operator is ==, and return null if there is none. For every If accepted today, all terms are ==, so the result is unchanged. I will update the doc comment to say this.

Errors that come with parentheses need their own messages. If input is left over once the top-level disjunction is done, it is either a stray ")" or text that follows a group with no operator, as in "('7'==2) '8'==1". For the first case I report that the ) at a 1-based position has no matching (. For the second I quote the rest and say it does not follow || or &&.

Inside a group, reaching the end without ")" reports the ( at its position with no matching ). Any other character there goes through the same leftover handling. All of these are FormatException, the type callers already expect from a bad If.

Two examples, with valueOf mapping "Gobo1Rot" to 5 and everything else to 0.

For "'7'==2||'Gobo1Rot'==5", the current code splits into two tuples, ("7",2) and ("Gobo1Rot",5), and Execute returns true on the second. The new code builds AnyOf over two equalities and also returns true. For a valueOf that always returns 3, both return false.

For "'7'==2&&'8'!=1", the current code throws the "is not 'attribute'==function" exception for the whole string. The new code returns true when 7 maps to 2 and 8 maps to 3, and false when 8 maps to 1. GetConditionAttributes gives ["7", "8"], and Function resolves function 2 of the attribute keyed "7".

Other edge cases. Whitespace around operators and parentheses is skipped by the parser, and the regex still trims inside a comparison. A lone "|" between terms, as in "'a'==1|||'b'==2", leaves "|'b'==2" as a comparison, which the regex rejects, much as Split does today. Integer overflow in the id still surfaces from int.Parse, unchanged. Name is read when the parser is created, so messages name the condition as they do now.

Nothing outside the If grammar changes. WriteXml and FromXml store If as plain text, so saved fixtures load exactly as before. Copying a condition copies If verbatim. The class summary and the Execute and GetConditionAttributes comments describe the old grammar, so I will rewrite them. The && in doc comments has to be written as &amp;&amp; to keep the XML well formed.

Tests should pin down several things: the existing || case and the "'7'=2" FormatException, unchanged; precedence, where "'7'==2||'8'==1&&'9'==4" holds for 7→2 alone but not for 8→1 alone; parentheses overriding that; != negation; attribute order from GetConditionAttributes across groups; Function skipping a leading != term; and unmatched parentheses in either direction throwing FormatException.

@@ -19,14 +19,15 @@
     }
 
     /// <summary>
-    /// A group of an attribute's functions that apply while the If expression holds. If is a
-    /// list of terms 'attribute'==functionId joined by ||, where attribute is the id or name of
-    /// an attribute of the fixture. The else condition of an attribute holds the functions that
-    /// no other condition holds.
+    /// A group of an attribute's functions that apply while the If expression holds. If is made
+    /// of terms 'attribute'==functionId or 'attribute'!=functionId, where attribute is the id or
+    /// name of an attribute of the fixture, joined by &amp;&amp; and ||; &amp;&amp; binds more tightly
+    /// than || and parentheses group terms. The else condition of an attribute holds the
+    /// functions that no other condition holds.
     /// </summary>
     public partial class Condition : FixtureElement, IEnumerable<Function>
     {
-        private static readonly Regex Term = new Regex(@"^\s*'([^']*)'\s*==\s*(-?\d+)\s*$");
+        private static readonly Regex Term = new Regex(@"^\s*'([^']*)'\s*(==|!=)\s*(-?\d+)\s*$");
 
         private readonly ElementList<Function> functions;
         private string ifText = string.Empty;
@@ -94,21 +95,22 @@
         }
 
         /// <summary>
-        /// The function named by the first term of If; null when it is not found.
+        /// The function named by the first == term of If; null when there is no such term or
+        /// the function is not found.
         /// </summary>
         [Browsable(false)]
         public Function Function
         {
             get
             {
-                var term = Terms().FirstOrDefault();
+                var term = Terms().FirstOrDefault(comparison => comparison.IsEqual);
                 var fixture = Fixture;
                 if (term == null || fixture == null)
                 {
                     return null;
                 }
-                var attribute = fixture.Attributes.FirstOrDefault(a => a.Id.ToString(CultureInfo.InvariantCulture) == term.Item1 || a.Name == term.Item1);
-                return attribute == null ? null : attribute.LookupFunction(term.Item2);
+                var attribute = fixture.Attributes.FirstOrDefault(a => a.Id.ToString(CultureInfo.InvariantCulture) == term.AttributeKey || a.Name == term.AttributeKey);
+                return attribute == null ? null : attribute.LookupFunction(term.FunctionId);
             }
         }
 
@@ -174,40 +176,49 @@
         }
 
         /// <summary>
-        /// The attributes (ids or names) that If names, each once.
+        /// The attributes (ids or names) that If names, each once, in the order they are first
+        /// written.
         /// </summary>
         public List<string> GetConditionAttributes()
         {
-            return Terms().Select(term => term.Item1).Distinct().ToList();
+            return Terms().Select(term => term.AttributeKey).Distinct().ToList();
         }
 
         /// <summary>
         /// Evaluates If, with valueOf giving the current function id of a named attribute. An
-        /// empty If holds.
+        /// empty If holds. The whole of If is checked before valueOf is called; &amp;&amp; and ||
+        /// stop at the first term that settles them.
         /// </summary>
         public bool Execute(Func<string, int> valueOf)
         {
-            var terms = Terms();
-            return terms.Count == 0 || terms.Any(term => valueOf(term.Item1) == term.Item2);
-        }
-
-        private List<Tuple<string, int>> Terms()
-        {
-            var terms = new List<Tuple<string, int>>();
+            var expression = Parse();
+            return expression == null || expression.Holds(valueOf);
+        }
+
+        /// <summary>
+        /// The terms of If in the order they are written.
+        /// </summary>
+        private List<Comparison> Terms()
+        {
+            var terms = new List<Comparison>();
+            var expression = Parse();
+            if (expression != null)
+            {
+                expression.Collect(terms);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// The expression tree of If; null when If is empty.
+        /// </summary>
+        private Expression Parse()
+        {
             if (string.IsNullOrWhiteSpace(If))
             {
-                return terms;
-            }
-            foreach (string text in If.Split(new[] { "||" }, StringSplitOptions.None))
-            {
-                Match match = Term.Match(text);
-                if (!match.Success)
-                {
-                    throw new FormatException(string.Format("\"{0}\" in the condition \"{1}\" is not 'attribute'==function", text.Trim(), Name));
-                }
-                terms.Add(Tuple.Create(match.Groups[1].Value, int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)));
-            }
-            return terms;
+                return null;
+            }
+            return new Parser(If, Name).ParseWhole();
         }
 
         internal void SetFunctions(IList<Function> items)
@@ -270,6 +281,218 @@
             XmlForm.Write(writer, "Functions", string.Join(",", functions.Select(function => function.Id.ToString(CultureInfo.InvariantCulture))));
             writer.WriteEndElement();
         }
+
+        private abstract class Expression
+        {
+            public abstract bool Holds(Func<string, int> valueOf);
+
+            public abstract void Collect(List<Comparison> comparisons);
+        }
+
+        /// <summary>
+        /// 'attribute'==functionId, or 'attribute'!=functionId when IsEqual is false.
+        /// </summary>
+        private sealed class Comparison : Expression
+        {
+            public Comparison(string attributeKey, bool isEqual, int functionId)
+            {
+                AttributeKey = attributeKey;
+                IsEqual = isEqual;
+                FunctionId = functionId;
+            }
+
+            public string AttributeKey { get; private set; }
+
+            public bool IsEqual { get; private set; }
+
+            public int FunctionId { get; private set; }
+
+            public override bool Holds(Func<string, int> valueOf)
+            {
+                return (valueOf(AttributeKey) == FunctionId) == IsEqual;
+            }
+
+            public override void Collect(List<Comparison> comparisons)
+            {
+                comparisons.Add(this);
+            }
+        }
+
+        private sealed class AnyOf : Expression
+        {
+            private readonly List<Expression> parts;
+
+            public AnyOf(List<Expression> parts)
+            {
+                this.parts = parts;
+            }
+
+            public override bool Holds(Func<string, int> valueOf)
+            {
+                return parts.Any(part => part.Holds(valueOf));
+            }
+
+            public override void Collect(List<Comparison> comparisons)
+            {
+                foreach (var part in parts)
+                {
+                    part.Collect(comparisons);
+                }
+            }
+        }
+
+        private sealed class AllOf : Expression
+        {
+            private readonly List<Expression> parts;
+
+            public AllOf(List<Expression> parts)
+            {
+                this.parts = parts;
+            }
+
+            public override bool Holds(Func<string, int> valueOf)
+            {
+                return parts.All(part => part.Holds(valueOf));
+            }
+
+            public override void Collect(List<Comparison> comparisons)
+            {
+                foreach (var part in parts)
+                {
+                    part.Collect(comparisons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads If by recursive descent: || joins groups of terms joined by &amp;&amp;, and a term
+        /// is either a comparison or an expression in parentheses.
+        /// </summary>
+        private sealed class Parser
+        {
+            private readonly string text;
+            private readonly string name;
+            private int position;
+
+            public Parser(string text, string name)
+            {
+                this.text = text;
+                this.name = name;
+            }
+
+            public Expression ParseWhole()
+            {
+                var expression = ParseAnyOf();
+                SkipSpace();
+                if (position < text.Length)
+                {
+                    throw Unexpected();
+                }
+                return expression;
+            }
+
+            private Expression ParseAnyOf()
+            {
+                var parts = new List<Expression> { ParseAllOf() };
+                while (Accept("||"))
+                {
+                    parts.Add(ParseAllOf());
+                }
+                return parts.Count == 1 ? parts[0] : new AnyOf(parts);
+            }
+
+            private Expression ParseAllOf()
+            {
+                var parts = new List<Expression> { ParsePrimary() };
+                while (Accept("&&"))
+                {
+                    parts.Add(ParsePrimary());
+                }
+                return parts.Count == 1 ? parts[0] : new AllOf(parts);
+            }
+
+            private Expression ParsePrimary()
+            {
+                SkipSpace();
+                if (position < text.Length && text[position] == '(')
+                {
+                    int open = position;
+                    position++;
+                    var inner = ParseAnyOf();
+                    SkipSpace();
+                    if (position >= text.Length)
+                    {
+                        throw new FormatException(string.Format("The ( at position {0} in the condition \"{1}\" has no matching )", open + 1, name));
+                    }
+                    if (text[position] != ')')
+                    {
+                        throw Unexpected();
+                    }
+                    position++;
+                    return inner;
+                }
+                return ParseComparison();
+            }
+
+            private Comparison ParseComparison()
+            {
+                int start = position;
+                bool quoted = false;
+                while (position < text.Length)
+                {
+                    char c = text[position];
+                    if (c == '\'')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (!quoted && (c == ')' || IsAt("||") || IsAt("&&")))
+                    {
+                        break;
+                    }
+                    position++;
+                }
+                string term = text.Substring(start, position - start);
+                Match match = Term.Match(term);
+                if (!match.Success)
+                {
+                    throw new FormatException(string.Format("\"{0}\" in the condition \"{1}\" is not 'attribute'==function", term.Trim(), name));
+                }
+                return new Comparison(match.Groups[1].Value, match.Groups[2].Value == "==", int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+            }
+
+            private FormatException Unexpected()
+            {
+                if (text[position] == ')')
+                {
+                    return new FormatException(string.Format("The ) at position {0} in the condition \"{1}\" has no matching (", position + 1, name));
+                }
+                return new FormatException(string.Format("\"{0}\" in the condition \"{1}\" does not follow || or &&", text.Substring(position).Trim(), name));
+            }
+
+            private bool Accept(string token)
+            {
+                SkipSpace();
+                if (IsAt(token))
+                {
+                    position += token.Length;
+                    return true;
+                }
+                return false;
+            }
+
+            private bool IsAt(string token)
+            {
+                return position + token.Length <= text.Length && string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+            }
+
+            private void SkipSpace()
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+            }
+        }
     }
 
     public static class ConditionExtensions
